The money capacity label in the resource panel looks the same whether storage is nearly empty or completely full, so players can easily miss that they have hit the limit. Make the label visibly stand out while money, bonus money included, is at or above capacity, in a colour adjustable per panel.

Each refresh rewrites the text of max_resource1 from the hud_max_resource string and the formatted max_money, and does nothing else to that label. The number therefore reads identically at every fill level. The comment just below already notes that bonus money counts toward the fill and that the total can exceed max_money, so being at or over the limit is an ordinary state that the label never signals.

I want the label to change colour in that state and go back afterwards. The warning colour becomes a public field like the other inspector fields here, with a soft red default, so panels with no value set still show the effect. I don't want a second public field for the normal colour, because its default could silently restyle labels that already have their own. Instead I remember the label's colour the first time refresh runs. Taking it there rather than in Start matters because GuiManager calls refresh on the panel directly, and that call could probably come before Start.

For the test itself I compare whole totals rather than the fill fraction. A float fraction can round up to 1 for very large amounts just short of the limit and turn the label red too early. Bonus money is included so the label agrees with the bar. A max_money of 0 would make any non-negative total look full, which seems wrong for a panel whose user data is perhaps not filled in yet, so I require a positive capacity.

With money 900, bonus_money 100 and max_money 1000, the label keeps its usual colour today; with the new check the total of 1000 reaches the limit and it takes the warning colour. With money 899 the total is 999 and the usual colour stays. A test should pin both sides of that boundary, the zero capacity case, and the return to the remembered colour when a later refresh finds money spent or capacity raised. The label text is built exactly as before.

@@ -15,6 +15,16 @@
     public UILabel max_resource1;
 	public UILabel capacity;
 	
+	/// <summary>
+	/// Colour of max_resource1 while money plus bonus money is at or above max_money.
+	/// </summary>
+	public Color max_resource_full_color = new Color(1f, 0.35f, 0.35f);
+	
+	/// <summary>
+	/// The label's own colour, remembered on the first refresh and restored below the limit.
+	/// </summary>
+	Color? _max_resource_normal_color;
+	
 	public GameObject capacity_contanier;
 	public UIButtonMessage buy_resource2;
 	public UIButtonMessage buy_essence;
@@ -117,6 +127,15 @@
         events_button_grid.repositionNow = true;
 
         max_resource1.text = LanguageManager.get_key("hud_max_resource") + StringHelper.format_cost(Config.app_user.max_money, " ");
+		
+		// refresh can be called before Start, so the normal colour is remembered here.
+		if (!_max_resource_normal_color.HasValue) {
+			_max_resource_normal_color = max_resource1.color;
+		}
+		long money_total = (long) Config.app_user.money + (long) Config.app_user.bonus_money;
+		// Whole totals are compared, since a float fraction could round up to 1 too early.
+		bool storage_full = Config.app_user.max_money > 0 && money_total >= (long) Config.app_user.max_money;
+		max_resource1.color = storage_full ? max_resource_full_color : _max_resource_normal_color.Value;
 		
 		// Bonus money counts toward the fill, so the fraction can go above 1 when the total
 		// exceeds max_money.
